Bees give up too easily on plants behind anything bigger than a thin wall. When the straight line is blocked, the planner tries only a single detour point, so a plant on the far side of a house counts as unreachable even with open air above the roof. The flight home has the same limit and falls back to retracing the whole outbound path. Bees should find their way around larger obstacles in both directions, passing through several points if needed. Routes that work today should stay the same, and planning work must stay bounded when no way exists.

The reachability decision for a plant sits in TryPickPlantTarget. It draws one random target, accepts it if HasLineOfSight is clear from the last position, and otherwise asks TryFindWaypoint for a single point that sees both ends. If that also fails it returns false, and its own comment says the attempt fails rather than redrawing. So the whole notion of a detour is one corner, however much open space there is around the obstacle.

GetReturnPath repeats the same ladder by hand: direct line, then one waypoint, then the retrace its summary describes. A bee that did get out past something awkward therefore tends to fly its entire outing backwards, because the way home has no better tool than the way out had.

A concrete case shows the limit. Take a bee at (1, 1.7, 0.5), a target at (13, 0.5, 0.5), and a solid building on solid ground filling x from 3 to 11 and y from 0 to 3, long in z. The direct line runs straight into the wall. A single point above the roof has to clear both roof edges: from the bee that needs a climb of 0.65 per block, from the target 1.25 per block, and those two lines meet at about x 8.3 and y 6.4.

The tallest entry in the offset table is 3, and GetOuterEdgePosition pushes it a further 0.5 outwards, so the highest candidate above the bee is 5.2. No single candidate can clear both edges, and going around the ends is out because the building is long. Today that plant is unreachable, although a bee could rise, cross the roof and drop down again.

The cheapest idea would be to enlarge the offset table, but that only moves the threshold: a taller or wider building defeats it again, and every extra entry is tested around three base positions. Chaining two table waypoints is closer, yet trying every pair of 28 offsets means 784 combinations, each a sampled segment, and it still cannot turn three corners. A bounded search over block cells handles any shape and costs one block lookup per neighbour, so I prefer it.

The search must be the last resort, not the new default. A new TryFindRoute keeps the existing order: a clear line gives an empty route, a successful TryFindWaypoint gives a route of one point, and only when both fail does TrySearchRoute run. That way every flight that has a direct line or a single detour today is planned with the same points as before. The swarm code calls HasLineOfSight and TryFindWaypoint directly, so both keep their signatures and behaviour.

The search works on block centers in hive-relative space, stepping along the six axis directions. A cell is open if BlocksLineOfSight says its block does not block, which is the same rule the sampled segments use. The priority is steps taken plus 1.5 times the remaining axis distance. That weighting gives up the guarantee of a shortest route in exchange for visiting far fewer cells, which suits a bee: it should look plausible, not optimal.

The two ends need care, because neither is a block center. The first step out of the start block counts only if the bee's real position has line of sight to that neighbour's center. At the other end, the search does not insist on entering the target's own block; it stops at a cell within 1.5 of the target that sees it. That matters for the flight home, since the spot in front of the entrance can land exactly on a block face and floor into the hive block itself.

A raw chain of cell centers would make the bee zigzag in right angles, so BuildRoute thins it. From the current position it takes the furthest chain point in sight and repeats from there. The nearest remaining point is always accepted: neighbouring open cells connect with room for the 0.25 side rails, the first step has been checked from the bee's position, and the last cell has been checked against the target.

For the building above, the search starts from cell center (1.5, 1.5, 0.5), climbs in front of the wall and enters the roof row at (3.5, 3.5, 0.5). The line from the bee to that point is at about y 3.14 over the wall edge, so it is clear; aiming one cell further would pass at about 2.73 and be blocked. The first waypoint is therefore (3.5, 3.5, 0.5). The second lies at the same height just past the far edge, at x 11.5 or 12.5 depending on how ties fall, and from there the target is in plain sight.

Cost is the real risk. A sealed greenhouse has no route at all, and a plant that failed is probably still eligible on later visits, so the same hopeless search could run again and again. I cap one search at 400 cells and all outbound searches of one path at 2000. The return gets a fresh 400, so failed visits cannot starve the way home. That makes 2400 expanded cells at worst, or 14,400 neighbour checks, plus the line-of-sight tests. If the bee itself is boxed in, the queue simply runs dry and the search ends early.

When the search fails, nothing new happens: TryPickPlantTarget returns false as it does now, and GetReturnPath still has its retrace. A target whose own block has collision boxes gains little, since the final segment must still pass HasLineOfSight; that is a separate question and I leave it alone.

The wiring is small. TryPickPlantTarget trades its optional waypoint output for a list that TryFindRoute fills, and PickTargetAndGeneratePathPoints adds every point of it with the same true flag the single waypoint carries. GetReturnPath does likewise before appending the spot in front of the entrance. GeneratePath keeps its signature, but the array it returns can hold several travel points in a row and more visits than before. The comments that promise one waypoint need to follow.

Tests should pin down the roof case with a block accessor that holds such a building: the plant is visited, no segment of travel enters the building, and the path still ends in front of the entrance and then at it. A second case should enclose the plant completely and expect an empty array when it is the only plant. A third, with a thin wall that one waypoint clears, should check that only one travel point precedes the first target, so the old order of preference stays fixed.

@@ -4,9 +4,10 @@
  * box, then flies back and ends at the entrance. Plant and entrance positions are relative to the
  * hive's world block, and block lookups add that anchor, except TryGetTargetBoxAtWorldBlock, which
  * passes world coordinates with a zero anchor. Reachability is tested by sampling along straight
- * segments and, when a segment is blocked, by trying one detour waypoint from a fixed offset
- * table. All methods share static scratch collections that GeneratePath clears on entry and copies
- * out with ToArray at the end.
+ * segments. When a segment is blocked, one detour waypoint from a fixed offset table is tried, and
+ * after that a bounded search over the blocks around the obstacle. Everything is built in static
+ * scratch collections: GeneratePath clears the path and plant collections on entry and copies the
+ * path out with ToArray at the end, and the route collections are cleared where they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,56 @@
     private static HashSet<Vector3> used_plants { get; } = new HashSet<Vector3>();
 
     /// <summary>
+    /// Waypoints of the route found last, without its two ends. TryFindRoute clears and fills it.
+    /// </summary>
+    private static List<Vector3> temp_route { get; } = new List<Vector3>();
+    /// <summary>
+    /// Cells reached by the running block search, keyed by block center, each with the cell it was
+    /// reached from and the number of steps from the start. Centers end in .5, so they are exact
+    /// as floats and safe as keys.
+    /// </summary>
+    private static Dictionary<Vector3, (Vector3 previous, int steps)> temp_search_cells { get; } = new Dictionary<Vector3, (Vector3 previous, int steps)>();
+    /// <summary>
+    /// Cells the block search still has to look at, most promising first.
+    /// </summary>
+    private static PriorityQueue<Vector3, float> temp_search_queue { get; } = new PriorityQueue<Vector3, float>();
+    /// <summary>
+    /// The cells of a finished search in reverse order, from the target back to the first step.
+    /// </summary>
+    private static List<Vector3> temp_search_chain { get; } = new List<Vector3>();
+    /// <summary>
+    /// Cells the block search may still visit for the current path.
+    /// </summary>
+    private static int search_cells_left { get; set; }
+
+    /// <summary>
     /// Bounds for the number of plant visits tried. GeneratePath passes max_plants_high + 1 to
     /// Random.Next so that both ends, 2 and 14, can occur.
     /// </summary>
     private const int max_plants_low = 2;
     private const int max_plants_high = 14;
 
+    /// <summary>
+    /// Limits for the block search: cells visited by one search, and by all searches on the way out.
+    /// Unreachable plants can be picked repeatedly, so the second limit bounds the total work.
+    /// </summary>
+    private const int max_search_cells = 400;
+    private const int max_search_cells_per_path = 2000;
+    /// <summary>
+    /// Weight of the remaining distance against the steps taken. Values above 1 visit fewer cells
+    /// at the price of a route that may not be the shortest.
+    /// </summary>
+    private const float search_greed = 1.5f;
+    /// <summary>
+    /// How close a cell center must be to the target before the search tests the final segment.
+    /// </summary>
+    private const float search_goal_distance = 1.5f;
+
     public static BeePlannedPathPoint[] GeneratePath(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 beehiveEntrancePosition, Vector3 frontDirection, List<Vector3> plantPositions)
     {
-        // The static collections keep their contents between calls, so all three are reset before
-        // planning.
+        search_cells_left = max_search_cells_per_path;
+        // The static collections keep their contents between calls, so the path and plant
+        // collections are reset before planning.
         temp_list.Clear();
         temp_plants.Clear();
         used_plants.Clear();
@@ -88,7 +129,9 @@
             return Array.Empty<BeePlannedPathPoint>();
         }
 
-        // Path back to hive
+        // Path back to hive. The visits may have used up the search budget, so the way home gets
+        // one full search of its own.
+        search_cells_left = max_search_cells;
         GetReturnPath(blockAccessor, hiveWorldPos, temp_list[^1].Position, beehiveEntrancePosition, frontDirection);
 
         // Slow down near the end of the path
@@ -263,16 +306,16 @@
             // Without plant data, the target is a 1x1x1 box around the listed position itself.
             Vector3 targetSize = plantSize ?? new Vector3(1, 1, 1);
 
-            bool success = TryPickPlantTarget(blockAccessor, hiveWorldPos, lastPosition, plantCenter, targetSize, out Vector3 plantTarget, out var waypoint, biasUpwards: true);
+            bool success = TryPickPlantTarget(blockAccessor, hiveWorldPos, lastPosition, plantCenter, targetSize, out Vector3 plantTarget, temp_route, biasUpwards: true);
             if (success)
             {
                 // The plant is marked only on success. A plant that failed stays available, so the
                 // nearby retry may choose it again.
                 used_plants.Add(listedPosition);
 
-                if (waypoint != null)
+                foreach (Vector3 waypoint in temp_route)
                 {
-                    temp_list.Add(new BeePlannedPathPoint(waypoint.Value, true));
+                    temp_list.Add(new BeePlannedPathPoint(waypoint, true));
                 }
                 GetPlantTargets(plantCenter, targetSize, plantTarget);
                 return;
@@ -329,24 +372,12 @@
         }
     }
 
-    private static bool TryPickPlantTarget(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 lastPosition, Vector3 blockCenter, Vector3 plantSize, out Vector3 target, out Vector3? waypoint, bool biasUpwards = false)
-    {
-        waypoint = null;
-        // Only one random target is drawn. If neither the direct line nor one waypoint reaches it,
-        // the caller's attempt fails rather than redrawing.
+    private static bool TryPickPlantTarget(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 lastPosition, Vector3 blockCenter, Vector3 plantSize, out Vector3 target, List<Vector3> route, bool biasUpwards = false)
+    {
+        // Only one random target is drawn. If no route reaches it, the caller's attempt fails
+        // rather than redrawing.
         target = GetRandomPointInPlantBlock(blockCenter, plantSize, biasUpwards);
-        if (HasLineOfSight(blockAccessor, hiveWorldPos, lastPosition, target))
-        {
-            return true;
-        }
-        // At most one waypoint is inserted, and it must see both lastPosition and the target.
-        if (TryFindWaypoint(blockAccessor, hiveWorldPos, lastPosition, target, out var newWaypoint))
-        {
-            waypoint = newWaypoint;
-            return true;
-        }
-        // No way to reach the target.
-        return false;
+        return TryFindRoute(blockAccessor, hiveWorldPos, lastPosition, target, route);
     }
 
     private static Vector3 GetRandomPointInPlantBlock(Vector3 blockCenter, Vector3 plantSize, bool biasUpwards = false)
@@ -488,6 +519,114 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills route with the points to fly through between two positions, leaving out both ends. A
+    /// clear direct line gives an empty route, a single detour waypoint is the next choice, and the
+    /// block search runs only when both fail.
+    /// </summary>
+    private static bool TryFindRoute(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 from, Vector3 to, List<Vector3> route)
+    {
+        route.Clear();
+        if (HasLineOfSight(blockAccessor, hiveWorldPos, from, to))
+        {
+            return true;
+        }
+        if (TryFindWaypoint(blockAccessor, hiveWorldPos, from, to, out var waypoint))
+        {
+            route.Add(waypoint);
+            return true;
+        }
+        return TrySearchRoute(blockAccessor, hiveWorldPos, from, to, route);
+    }
+
+    /// <summary>
+    /// Searches from block to block through open cells until one close to the target sees it. Gives
+    /// up when the start is closed in or the cell limits are reached.
+    /// </summary>
+    private static bool TrySearchRoute(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 from, Vector3 to, List<Vector3> route)
+    {
+        temp_search_cells.Clear();
+        temp_search_queue.Clear();
+        Vector3 start = new Vector3(MathF.Floor(from.X) + 0.5f, MathF.Floor(from.Y) + 0.5f, MathF.Floor(from.Z) + 0.5f);
+        temp_search_cells[start] = (start, 0);
+        temp_search_queue.Enqueue(start, 0f);
+
+        for (int i = 0; i < max_search_cells && search_cells_left > 0; i++)
+        {
+            if (!temp_search_queue.TryDequeue(out Vector3 cell, out _))
+            {
+                // Every cell that can be reached has been visited.
+                return false;
+            }
+            search_cells_left--;
+
+            if (cell != start && Vector3.Distance(cell, to) <= search_goal_distance &&
+                HasLineOfSight(blockAccessor, hiveWorldPos, cell, to))
+            {
+                BuildRoute(blockAccessor, hiveWorldPos, from, to, start, cell, route);
+                return true;
+            }
+
+            int steps = temp_search_cells[cell].steps + 1;
+            foreach (Vector3 direction in SearchDirections)
+            {
+                Vector3 next = cell + direction;
+                if (temp_search_cells.TryGetValue(next, out var known) && known.steps <= steps)
+                {
+                    // already reached at least as quickly
+                    continue;
+                }
+                if (BlocksLineOfSight(GetBlockAtRelative(blockAccessor, hiveWorldPos, next.X, next.Y, next.Z)))
+                {
+                    continue;
+                }
+                // The bee is rarely at the center of its block, so the first step is tested from
+                // its real position.
+                if (cell == start && !HasLineOfSight(blockAccessor, hiveWorldPos, from, next))
+                {
+                    continue;
+                }
+                temp_search_cells[next] = (cell, steps);
+                Vector3 remaining = Vector3.Abs(to - next);
+                temp_search_queue.Enqueue(next, steps + search_greed * (remaining.X + remaining.Y + remaining.Z));
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the cells of a finished search into as few waypoints as possible by always flying to
+    /// the furthest point in sight.
+    /// </summary>
+    private static void BuildRoute(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 from, Vector3 to, Vector3 start, Vector3 lastCell, List<Vector3> route)
+    {
+        temp_search_chain.Clear();
+        temp_search_chain.Add(to);
+        for (Vector3 cell = lastCell; cell != start; cell = temp_search_cells[cell].previous)
+        {
+            temp_search_chain.Add(cell);
+        }
+
+        // Index 0 is the target. The neighbouring point at current - 1 needs no test, because the
+        // search has already shown that it can be reached.
+        Vector3 position = from;
+        int current = temp_search_chain.Count;
+        while (current > 0)
+        {
+            int next = 0;
+            while (next < current - 1 && !HasLineOfSight(blockAccessor, hiveWorldPos, position, temp_search_chain[next]))
+            {
+                next++;
+            }
+            position = temp_search_chain[next];
+            if (next > 0)
+            {
+                route.Add(position);
+            }
+            current = next;
+        }
+    }
+
     internal static Vector3 GetOuterEdgePosition(Vector3 basePos, Vector3 offset)
     {
         // Each nonzero component is pushed a further 0.5 away from zero. For example, (2, 0, -1)
@@ -521,23 +660,19 @@
     }
     /// <summary>
     /// Appends the way home and always ends with the point in front of the entrance. It uses the
-    /// direct line if that is clear, otherwise one waypoint, and otherwise retraces the outbound
-    /// path.
+    /// direct line if that is clear, otherwise a route of one or more waypoints, and otherwise
+    /// retraces the outbound path.
     /// </summary>
     private static void GetReturnPath(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 lastPosition, Vector3 beehiveEntrancePosition, Vector3 frontDirection)
     {
         Vector3 returnPathStart = GetFrontOfEntrance(beehiveEntrancePosition, frontDirection);
-        // If line of sight back to the hive front exists, return directly instead of generating more waypoints.
-
-        if (HasLineOfSight(blockAccessor, hiveWorldPos, lastPosition, returnPathStart))
-        {
-            temp_list.Add(new BeePlannedPathPoint(returnPathStart, true));
-            return;
-        }
-
-        if (TryFindWaypoint(blockAccessor, hiveWorldPos, lastPosition, returnPathStart, out var waypoint))
-        {
-            temp_list.Add(new BeePlannedPathPoint(waypoint, true));
+        // The route is empty if line of sight back to the hive front exists.
+        if (TryFindRoute(blockAccessor, hiveWorldPos, lastPosition, returnPathStart, temp_route))
+        {
+            foreach (Vector3 waypoint in temp_route)
+            {
+                temp_list.Add(new BeePlannedPathPoint(waypoint, true));
+            }
             temp_list.Add(new BeePlannedPathPoint(returnPathStart, true));
         }
         else
@@ -575,4 +710,13 @@
         new(3, 0, 0), new(-3, 0, 0), new(0, 0, 3), new(0, 0, -3),
         new(0, 3, 0), new(0, -3, 0)
     ];
+
+    /// <summary>
+    /// The six steps from a block to its direct neighbours, used by the block search.
+    /// </summary>
+    private static Vector3[] SearchDirections { get; } =
+    [
+        new(1, 0, 0), new(-1, 0, 0), new(0, 0, 1), new(0, 0, -1),
+        new(0, 1, 0), new(0, -1, 0)
+    ];
 }
